A hot-water design can say how many water tanks it currently has, but there is no matching figure for floor heating. Six floor-heating values are kept, yet anything that needs to know how many of them are in use has to check each one itself. The design should report that number directly, following the values as they change, so every screen counts the same way.

The design keeps one floor-heating value per slot, and the comment on `oFL1Value` says plainly that these are stored and cloned and that no count or total comes from them. The tank side already has an integer `WaterTankCount`. So the class can answer "how many tanks" but not "how many floor-heating slots", and any caller that wants the second answer has to test six properties by hand and choose its own rule for an empty slot. That rule belongs next to the values.

I want a read-only `FloorHeatingCount` that works out its answer on each read, placed right before `WaterTankCount`. A slot counts when its value is strictly above zero. I believe `WaterTankCount` uses the same threshold, and the two figures should agree on what an empty slot is. I prefer computing on read to storing a number: a stored one would need updating from six setters, and could drift from the values. I also spell out the six checks instead of looping over a temporary array. It is longer, but it is plain, allocates nothing, and probably matches how the tank count is written.

Take `oFL1Value` at 12.5, `oFL3Value` at 8 and the other four at 0. Today those are six separate numbers and the class offers no summary of them; with the new property the answer is 2. With all six at 0, as on a fresh design whose values are untouched, it is 0, and with all six positive it is 6. A gap does not matter, since slot 3 counts whether or not slot 2 is filled. A negative value is not a usable load, so it is treated as empty, and so is NaN, because comparing NaN with zero gives false.

The comment on `oFL1Value` has to change too, because its claim that no count exists stops being true. The part about totals still holds: I am not summing the values, since what a sum should mean beside an entered overall load is a separate question. `HRWaterSystemDesign` copies its hot-water model through `CloneObject`, and as the six values are cloned, a copy reports the same count without anything extra. One limit remains: the setters probably announce only their own property name, so a control bound straight to the count would not refresh by itself. Code that reads it when needed always gets the current figure, and nothing existing reads it yet, so no present result moves.

A test should pin down the boundary first: 0 and a negative value do not count, while a small positive one such as 0.1 does. It should then set each slot alone and expect 1 every time, which catches a slot that is skipped or checked twice. After that come all six filled giving 6, one slot reset to 0 bringing the figure down to 5, and a cloned design returning the same number as its source.

@@ -301,8 +301,9 @@
             }
         }
         /// <summary>
-        /// Floor-heating value for slot 1. In this class it is stored and cloned, and no count or
-        /// total is computed from the six oFL values.
+        /// Floor-heating value for slot 1. In this class it is stored and cloned, and
+        /// FloorHeatingCount treats any value above zero as a slot in use. No total is computed
+        /// from the six oFL values.
         /// </summary>
         public double oFL1Value
         {
@@ -350,6 +351,42 @@
             set
             {
                 UpdateProperty(ref OFL6Value, value, "oFL6Value");
+            }
+        }
+        /// <summary>
+        /// Number of floor-heating slots in use, from 0 to 6. Worked out from the oFL values on
+        /// every read; a value of 0 or less leaves its slot uncounted.
+        /// </summary>
+        public int FloorHeatingCount
+        {
+            get
+            {
+                int count = 0;
+                if (oFL1Value > 0)
+                {
+                    count++;
+                }
+                if (oFL2Value > 0)
+                {
+                    count++;
+                }
+                if (oFL3Value > 0)
+                {
+                    count++;
+                }
+                if (oFL4Value > 0)
+                {
+                    count++;
+                }
+                if (oFL5Value > 0)
+                {
+                    count++;
+                }
+                if (oFL6Value > 0)
+                {
+                    count++;
+                }
+                return count;
             }
         }
         /// <summary>
